Every message box that MessageManager pops appears with its close button showing, so a player can dismiss a question without choosing any of its answers. The only way to get a box without it is to create a one-button box and push it by hand, and a two-button box has no such route at all.

Callers should be able to pop a one-button or a two-button box in a single call with the close button hidden, so that the offered buttons are the way to answer it. Existing calls must behave as they do today, and a later ordinary box must show its close button again.

GetBox is where every box starts, and it switches the close button on whenever the box has one. The comment there says that only CreateMsgBox may hide it. The popping methods fill the box and hand it to Show, which pushes it onto MainUILayer, so whatever they pop carries the close button that GetBox has just turned on. That suits a notice but not a question the game needs answered, because the player can leave without either button's Response being involved.

CreateMsgBox does have a showClose argument, but it returns the box without pushing it, and it fills in only one button. A caller with a confirm and cancel pair therefore has to pop the box and then reach into closeButton itself, repeating the null check that this class already does. The ability exists here; it just isn't offered where most callers work, which is the pop calls.

My first thought is a bool on the existing PopMsgBox overloads, and I reject it. One of them ends in params object[] args, so a call that passes two buttons and then false is already legal and sends false on as a text argument. A new PopMsgBox overload with a bool in that position would be the better match and would silently take over that call. A separate name, PopMsgBoxNoClose, leaves overload resolution for every present call alone, and it reads clearly where it is used.

For one button, the new method can be built from what is already here: CreateMsgBox with false for showClose, passed to Show. Show tests for null before pushing and returns what it was given, so a failed fetch still comes back as null with nothing pushed. For two buttons there is no creating counterpart, so that method follows the shape of the two-button PopMsgBox: fetch, Construct, hide, Show. I keep b2listener optional there, as it is on the ordinary two-button call, so switching between the two means changing only the name.

Hiding would make a third copy of the closeButton null check, so I move that check into a small private helper, SetCloseVisible, and use it in GetBox, in CreateMsgBox and in the new two-button method. In GetBox it passes true at the same point as before, and in CreateMsgBox it passes showClose after Construct as before. A box whose closeButton is null is left alone in all three. The helper expects a box that is not null, and each of its callers has already established that.

Order matters in the new method. I hide the button after Construct rather than before, matching CreateMsgBox, so that anything Construct may do to the box's layout cannot undo it. I also hide it before Show, so the box is never pushed with the button visible. The reset in GetBox has to stay as well: the form is probably reused between calls, and without that reset a box popped normally after a forced one would inherit the hidden button.

Take a box with the text "Leave the group?", the buttons "OK" and "Cancel", and a handler for each. Through PopMsgBox, GetBox sets the close button active, Construct fills in the texts and handlers, and the box is pushed with three ways out. Through PopMsgBoxNoClose with the same five arguments, the button is set active, Construct runs, the button is set inactive, and the box is pushed with only "OK" and "Cancel" on it. If PopMsgBox is then called for a plain notice, GetBox sets the button active again and the notice looks as it always has.

Many callers in the program pass null as the response for a lone OK button. With the close button gone, such a box can only be left if pressing the button closes it even without a listener. MessageBox probably does that, since these notices are dismissed that way now, but it is worth checking before anyone uses the new call with null. The new methods also hide only the button; if the game closes the top form on a device back key, that path is untouched and needs its own look.

I leave the variant with text arguments and the toggle box as they are. The need is for plain one-button and two-button questions, and a caller with arguments can format the text first, as some already do. Two comments do need attention: the one in GetBox that names CreateMsgBox as the only method that may hide the button, and the header, which should mention the new calls.

Tests should pin down that both new calls push the box with closeButton inactive, and that an ordinary PopMsgBox straight afterwards shows it again. They should also cover a prefab with no closeButton, which must still be pushed without an exception, and a fetch that yields null, which must return null and push nothing. A last case should confirm that CreateMsgBox still honours both values of showClose.

@@ -1,8 +1,10 @@
 /*
  * Builds message boxes as forms under MainUILayer. GetBox fetches a form by prefab name and resets
  * its param, data and close button. The PopMsgBox overloads fill the box with text and one or two
- * buttons and then push it onto MainUILayer, while CreateMsgBox fills it without pushing. Every
- * overload returns null when the form cannot be fetched or is not of the requested type.
+ * buttons and then push it onto MainUILayer, while CreateMsgBox fills it without pushing. The
+ * PopMsgBoxNoClose overloads push a box with its close button hidden, for questions that should be
+ * answered with one of the offered buttons. Every overload returns null when the form cannot be
+ * fetched or is not of the requested type.
  */
 using UnityEngine;
 using ZalleVik;
@@ -25,13 +27,22 @@
         {
             box.param = null;
             box.data = null;
-            if (box.closeButton != null)
-            {
-                // Each box starts with its close button showing; only CreateMsgBox may hide it.
-                NGUITools.SetActive(box.closeButton, true);
-            }
+            // Each box starts with its close button showing; only CreateMsgBox and
+            // PopMsgBoxNoClose may hide it.
+            SetCloseVisible(box, true);
         }
         return box;
+    }
+
+    /// <summary>
+    /// Shows or hides the close button of a box that is not null; a box without one is left alone.
+    /// </summary>
+    private void SetCloseVisible(MessageBox box, bool visible)
+    {
+        if (box.closeButton != null)
+        {
+            NGUITools.SetActive(box.closeButton, visible);
+        }
     }
 
     private MessageBox Show(MessageBox box)
@@ -55,10 +66,7 @@
             return null;
         }
         box.Construct(des, b1str, b1listener);
-        if (box.closeButton != null)
-        {
-            NGUITools.SetActive(box.closeButton, showClose);
-        }
+        SetCloseVisible(box, showClose);
         return box;
     }
 
@@ -72,12 +80,36 @@
         return Show(box);
     }
 
+    /// <summary>
+    /// Pushes a one-button box with its close button hidden, so the player answers with the button.
+    /// </summary>
+    public MessageBox PopMsgBoxNoClose(string des, string b1str, Response b1listener)
+    {
+        return Show(CreateMsgBox(des, b1str, b1listener, false));
+    }
+
     public MessageBox PopMsgBox(string des, string b1str, Response b1listener, string b2str, Response b2listener = null)
     {
         MessageBox box = GetBox<MessageBox>("MessageBox");
         if (box != null)
         {
             box.Construct(des, b1str, b1listener, b2str, b2listener);
+        }
+        return Show(box);
+    }
+
+    /// <summary>
+    /// Pushes a two-button box with its close button hidden, so the player answers with one of the
+    /// two buttons.
+    /// </summary>
+    public MessageBox PopMsgBoxNoClose(string des, string b1str, Response b1listener, string b2str, Response b2listener = null)
+    {
+        MessageBox box = GetBox<MessageBox>("MessageBox");
+        if (box != null)
+        {
+            box.Construct(des, b1str, b1listener, b2str, b2listener);
+            // Hidden after Construct and before the push, in the same order as CreateMsgBox.
+            SetCloseVisible(box, false);
         }
         return Show(box);
     }
